The reader's byte-progress event hands subscribers a raw count of bytes read and a total that is 0 whenever the item's header does not give a size. Anyone who wants a progress bar or a "remaining" figure has to do the arithmetic themselves. They also have to remember that 0 means "unknown", or they divide by zero. They also have to cope with reads that run past the announced size. The event should also report whether the total is known, how many bytes remain, and a 0–100 percentage. These should use a clear value for the unknown case and never go past the natural bounds.

Today the reader progress event carries exactly three things: the local header, `BytesProcessed` and `BytesToProcess`. A comment documents that `BytesToProcess` is the uncompressed size of the current item, or 0 when the header does not tell. The two-argument constructor exists precisely to produce that 0. The reader uses both constructors. When it knows the item's uncompressed size it passes it as the third argument, and otherwise it falls back to the shorter overload. So a subscriber receives both "known total" and "unknown total" events from the same source, and nothing in the event separates them except the magic value 0.

That leaves every handler to write the same fragile code. The obvious handler computes `BytesProcessed * 100 / BytesToProcess`. With two longs that is integer division, and on the unknown-size path it throws a DivideByZeroException inside an event raised by the reader. Even with the zero case handled, nothing stops `BytesProcessed` from passing `BytesToProcess` if a header understates the size. The naive result then climbs above 100 and the naive remaining count goes negative. These are rules about what the numbers in this class mean, so this class is the place to state them once.

My plan is to give the reader progress event three derived, read-only views. The first is a boolean that says whether the total is usable. The second is the remaining byte count. The third is an integer percentage from 0 to 100. The remaining count and the percentage both report -1 when the total is unknown. I keep that -1 in a private constant near the fields so the two properties cannot drift apart. The value is documented on the properties and on the class. It does not need to be public, because callers only compare against -1.

I considered putting the calculation in the reader and passing the results through the constructors. The constructors are internal and the reader already calls both of them. Adding parameters would mean changing every call site, and it would store values that follow entirely from the two numbers already held. Computing them in the getters keeps the constructors and their call sites exactly as they are. The cost is a comparison and a multiply per read, and a handler only pays it when it asks. I also considered changing what `BytesToProcess` returns, for example -1 for unknown. That would break any handler that already relies on the documented 0, so `BytesToProcess` and `BytesProcessed` keep returning exactly what they do now.

"Known" means `m_bytesToProcess > 0`. That follows the existing documentation, which reserves 0 for "unknown". It also treats a negative total as unknown, in case the reader ever passes one along from its item info. One consequence is that a genuinely empty item, whose true size is 0, cannot be told apart from an unknown size and reports as unknown. I accept that, because the existing contract already merges the two cases. An empty item also has no meaningful progress to show.

The remaining count is `Math.Max( 0L, m_bytesToProcess - m_bytesProcessed )` once the total is known. The clamp means an understated header gives 0 remaining instead of a negative figure. I pass `0L` so overload resolution picks the long version without any doubt.

The percentage goes through its cases in order. It returns -1 when the total is unknown, 0 when nothing or a negative count has been processed, and 100 when the processed bytes reach or pass the total. Otherwise it computes `(double)m_bytesProcessed * 100.0 / m_bytesToProcess` and truncates to int. I use double on purpose. Multiplying a long byte count by 100 in integer arithmetic overflows once an item passes about a hundredth of `long.MaxValue`. That is far away, but the double form costs nothing and removes the question. Truncation instead of rounding means 100 appears only once the item is fully read, unless the item is so large (past about 2^53 bytes) that the double quotient itself rounds up to 100 first. At 999 of 1000 bytes the value is 99, not a premature 100.

Some examples. With 250 bytes processed of a known 1000, handlers today receive 250 and 1000 and must do their own sums. With the new properties, the known flag is true, the remaining count is 750 and the percentage is 25. With 4096 bytes processed through the two-argument constructor, today's values are 4096 and 0, and the naive division throws. Afterwards the flag is false and both the remaining count and the percentage are -1, while `BytesToProcess` still returns 0. With 1000 bytes processed against an announced 800, the naive figures today are 125 percent and -200 remaining. The new properties give 100 and 0.

The comments need to keep up with this. The summary on the two-argument constructor now says that the unknown size also makes the flag false and the two derived values -1. The comment on `BytesToProcess` points readers at the flag. The comment on `BytesProcessed` notes that it can pass the announced size. A class-level summary states the -1 convention once, where IntelliSense shows it. I leave the writer's progress event alone. It has no total at all, and the writer calls it with only a running count, so there is nothing to derive a percentage from. Adding a total there would be a separate feature that needs the writer's cooperation.

Nothing else in the program has to change. The reader keeps calling the same two constructors with the same arguments. The invalid-password arguments and the writer arguments are untouched. Existing handlers that read `BytesProcessed` and `BytesToProcess` get identical values. The new members are additions only.

A test should build the event through both internal constructors and pin down several cases. Known total with a partial read should give 250/1000, true, 750 and 25. Unknown total should give 4096/0, false, -1 and -1, with `BytesToProcess` still 0. An overrun of 1000/800 should give 100 and 0. The boundaries 0/1000 and 999/1000 should give 0 and 99 percent. A negative total should be treated as unknown. One case with a very large total and processed count, such as `long.MaxValue / 2` of `long.MaxValue`, should confirm that the percentage stays in range and that no overflow occurs.

@@ -2,10 +2,16 @@
 
 namespace Xceed.Zip.ReaderWriter
 {
+  /// <summary>
+  /// Reports how far the reader has gone through the current item. When the item's uncompressed
+  /// size is known, the remaining byte count and a percentage are available as well; otherwise
+  /// those two report -1.
+  /// </summary>
   public class ZipReaderByteProgressionEventArgs : EventArgs
   {
     /// <summary>
-    /// Without a known size, BytesToProcess is 0, which matches its documented "unknown" value.
+    /// Without a known size, BytesToProcess is 0, which matches its documented "unknown" value,
+    /// so IsBytesToProcessKnown is false and BytesRemaining and ProgressPercentage report -1.
     /// </summary>
     internal ZipReaderByteProgressionEventArgs( ZipItemLocalHeader zipItemLocalHeader, long bytesProcessed )
       : this( zipItemLocalHeader, bytesProcessed, 0 )
@@ -24,21 +30,65 @@
       get { return m_zipItemLocalHeader; }
     }
 
-    // The uncompressed bytes read so far from the current item.
+    // The uncompressed bytes read so far from the current item. This may exceed BytesToProcess
+    // when the header understates the item's size.
     public long BytesProcessed
     {
       get { return m_bytesProcessed; }
     }
 
     // The uncompressed size of the current item, or 0 when its header does not tell.
+    // Check IsBytesToProcessKnown before relying on it.
     public long BytesToProcess
     {
       get { return m_bytesToProcess; }
     }
 
+    // True when the header gave a usable uncompressed size for the current item.
+    public bool IsBytesToProcessKnown
+    {
+      get { return m_bytesToProcess > 0; }
+    }
+
+    // The uncompressed bytes still to read from the current item, or -1 when the size is unknown.
+    // Never negative once the size is known, even if more bytes than announced were read.
+    public long BytesRemaining
+    {
+      get
+      {
+        if( !this.IsBytesToProcessKnown )
+          return UnknownProgress;
+
+        return Math.Max( 0L, m_bytesToProcess - m_bytesProcessed );
+      }
+    }
+
+    // The share of the current item read so far, from 0 to 100, or -1 when the size is unknown.
+    // The value is truncated, so 100 is only reported once the whole item has been read.
+    public int ProgressPercentage
+    {
+      get
+      {
+        if( !this.IsBytesToProcessKnown )
+          return UnknownProgress;
+
+        if( m_bytesProcessed <= 0 )
+          return 0;
+
+        if( m_bytesProcessed >= m_bytesToProcess )
+          return 100;
+
+        // Use floating point so very large items cannot overflow the multiplication.
+        return ( int )( ( ( double )m_bytesProcessed * 100.0 ) / m_bytesToProcess );
+      }
+    }
+
     private ZipItemLocalHeader m_zipItemLocalHeader;
     private long m_bytesProcessed;
     private long m_bytesToProcess;
+
+    // Value reported by BytesRemaining and ProgressPercentage when BytesToProcess is unknown.
+    private const int UnknownProgress = -1;
   }
 
   public class ZipWriterByteProgressionEventArgs : EventArgs
